Editing a translation file while the game runs can trigger the reload several times. One save often raises a burst of change, create and rename events, and each one reloads the translations at once. That means repeated work, and reloads that can overlap on different background threads and read a half-written file. The watcher should instead wait until the burst of events for a watch has died down and then reload once. Two reloads for the same watch should never run at the same time. Callers that watch a single file should be able to change the waiting period.

Today `WatchFileChanges` wires four events of a `FileSystemWatcher` (Changed, Deleted, Created and Renamed) straight to `RaiseChanged(onChanged)`. The comment next to the notify filter already admits the weakness: one save can raise several events, so `onChanged` can run more than once per edit. Editors often save by writing a temp file and renaming it, or by writing in chunks. The watcher then reports each step separately, and every report becomes a full translation reload. In the program the callback is `LocalisedText.Reload(LoadTranslations)`, so each event re-reads the whole translations folder.

The repetition is not only wasteful. FileSystemWatcher raises its events on thread-pool threads, and nothing in `RaiseChanged` serialises them. Two events close together can therefore run two reloads at once. The first event of a burst usually arrives while the editor is still writing, so a reload triggered by it may read a truncated file. The reload that matters is the one after the last event.

The fix I want is a trailing debounce per watch. Each watch gets its own `System.Threading.Timer`, created disarmed with `Timeout.Infinite`. Every watcher event calls `timer.Change(debounceMilliseconds, Timeout.Infinite)`, which restarts the countdown. The callback fires only once no further event arrives within the window. This needs a `using System.Threading;` at the top. The timer has to stay alive as long as the watcher, so it goes into a new static list kept beside `Watchers`. `Watchers` itself keeps its type and contents, because the test host reads it by reflection as a `List<FileSystemWatcher>`.

I considered the simpler idea the current code seems to invite: remember the time of the last reload and drop events that come within some window of it. That is a leading-edge throttle. It reloads on the first event of the burst, which is exactly the one most likely to see a half-written file, and it ignores the final write. A trailing timer reloads after the last event instead. I also prefer it to narrowing the notify filter, because dropping FileName would miss the rename step of an atomic save.

The debounce alone does not rule out overlap. If a reload takes longer than the window and a new event arrives meanwhile, the timer fires again on another pool thread. So `RaiseChanged` takes a per-watch gate object and runs the callback inside `lock (gate)`, keeping its existing try/catch. That catch now matters even more, because an exception escaping a timer callback would take the process down. The comment there changes to say the exception is kept from escaping the timer callback rather than the watcher's event.

The window becomes an optional trailing parameter, `debounceMilliseconds`, defaulting to a private 250 ms constant. It comes after `includeSubdirectories`, so the named `includeSubdirectories: true` call in `WatchTranslationChanges` still compiles unchanged. A value of 0 arms the timer to fire at once on each event, which is close to today's behaviour but still serialised. A negative value would make `timer.Change` throw on a pool thread, or never fire at all for -1. So I reject negatives up front with `ArgumentOutOfRangeException`. For the translations path that exception cannot arise, because `WatchTranslationChanges` passes no value and gets the default, and the existing catch in `WatchTranslationChanges` would log it anyway. The doc comment of `WatchFileChanges` gains a sentence about coalescing, and the notify-filter comment is rewritten, since "onChanged may run more than once per edit" stops being true.

As an example, suppose saving a translation file raises Changed, Changed and then Renamed within a few milliseconds. Under the present code that is three calls to `RaiseChanged`, so three reloads, possibly on three threads at once, the first while the file may be incomplete. With the new code each event pushes the timer back to 250 ms. One reload runs 250 ms after the Renamed event, under the gate. Or suppose a second save lands 100 ms after the first burst. The timer is simply restarted, and again exactly one reload follows. One visible difference for callers is that reloads now happen about a quarter second after the last event, not immediately.

A test should pin down that a burst of events inside the window produces exactly one invocation, and that events separated by more than the window produce one invocation each. It should also check that a slow callback is never entered twice at once, that a negative window throws, and that `Watchers` still gains one entry per watch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace YabbaDabbaDoo
 {
@@ -12,11 +13,24 @@
 	{
 		private static readonly List<FileSystemWatcher> Watchers = new List<FileSystemWatcher>();
 
+		// One pending-reload timer per watcher, kept alive alongside it.
+		private static readonly List<Timer> Timers = new List<Timer>();
+
+		// How long a watch has to stay quiet after its last event before onChanged runs.
+		private const int DefaultDebounceMilliseconds = 250;
+
 		/// <summary>
-		///     Watches one file. <paramref name="includeSubdirectories"/> defaults off.
+		///     Watches one file. <paramref name="includeSubdirectories"/> defaults off. Events that
+		///     arrive within <paramref name="debounceMilliseconds"/> of each other are coalesced, so
+		///     <paramref name="onChanged"/> runs once after a burst settles.
 		/// </summary>
-		public static void WatchFileChanges(string path, Action onChanged, bool includeSubdirectories = false)
+		public static void WatchFileChanges(string path, Action onChanged, bool includeSubdirectories = false, int debounceMilliseconds = DefaultDebounceMilliseconds)
 		{
+			if (debounceMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(debounceMilliseconds));
+			}
+
 			FileSystemWatcher watcher = new FileSystemWatcher();
 			string directory = Path.GetDirectoryName(path);
 			string file = Path.GetFileName(path);
@@ -24,15 +38,21 @@
 			watcher.Filter = file;
 			watcher.IncludeSubdirectories = includeSubdirectories;
 			// FileName catches creates, deletes and renames; LastWrite catches edits. A single
-			// save can raise several events, so onChanged may run more than once per edit.
+			// save can raise several events; each one restarts the timer, so onChanged runs once
+			// when the events have stopped for debounceMilliseconds.
 			watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-			watcher.Changed += (sender, args) => RaiseChanged(onChanged);
-			watcher.Deleted += (sender, args) => RaiseChanged(onChanged);
-			watcher.Created += (sender, args) => RaiseChanged(onChanged);
-			watcher.Renamed += (sender, args) => RaiseChanged(onChanged);
+			object gate = new object();
+			Timer timer = new Timer(state => RaiseChanged(onChanged, gate), null, Timeout.Infinite, Timeout.Infinite);
+			FileSystemEventHandler schedule = (sender, args) => timer.Change(debounceMilliseconds, Timeout.Infinite);
+			watcher.Changed += schedule;
+			watcher.Deleted += schedule;
+			watcher.Created += schedule;
+			watcher.Renamed += (sender, args) => timer.Change(debounceMilliseconds, Timeout.Infinite);
 			watcher.EnableRaisingEvents = true;
-			// Holding the watcher here keeps it from being collected, which would stop its events.
+			// Holding the watcher and its timer here keeps them from being collected, which would
+			// stop their events.
 			Watchers.Add(watcher);
+			Timers.Add(timer);
 		}
 
 		/// <summary>
@@ -59,14 +79,18 @@
 			}
 		}
 
-		private static void RaiseChanged(Action onChanged) {
-			try {
-				// Runs on a thread-pool thread, not the game's main thread; an exception here is
-				// logged rather than allowed to escape from the watcher's event.
-				onChanged?.Invoke();
-			}
-			catch (Exception ex) {
-				Jotunn.Logger.LogWarning($"[YabbaDabbaDoo] Failed to reload changed file: {ex.Message}");
+		private static void RaiseChanged(Action onChanged, object gate) {
+			// Runs on a thread-pool thread, not the game's main thread. The gate keeps a reload
+			// that is still running from overlapping with the next one for the same watcher.
+			lock (gate) {
+				try {
+					// An exception here is logged rather than allowed to escape from the timer
+					// callback.
+					onChanged?.Invoke();
+				}
+				catch (Exception ex) {
+					Jotunn.Logger.LogWarning($"[YabbaDabbaDoo] Failed to reload changed file: {ex.Message}");
+				}
 			}
 		}
 	}
